A position record that stays on screen while its numbers are refreshed cannot tell the view which way a number went. Every decimal setter overwrites the previous value, and the change notification carries only a property name, so rises and falls look the same. We want a view to be able to bind, for each decimal figure, to whether its latest change was up or down. The first value a figure receives must not count as a rise from zero. Existing properties keep their values and notifications; extra notifications for the new information are fine.

The seven decimal properties on this class, ActPosNm, PosLot, PosNm, PosAvPrc, PosPftLoss, CanRvsClPstTxnNum and CstAcmMrgnFndsCst, all have the same setter shape. Each one passes its own lambda, its backing field and the incoming value to Set, which stores the value and raises PropertyChanged when it differs. By the time a listener hears about the change, the old number is gone, and the event carries nothing but the property name.

That matters because records are refreshed in place. CurrentHoldPositionViewModel copies figures such as PosPftLoss and PosLot from one CurrentHoldPosition onto another, so at least some records live through more than one set of values. A view bound to such a record can show the new number, but it has no way to show that the number has just gone up or down. The setter is the only place where both the old and the new value are at hand for every assignment.

One alternative is to let the view model compare before it copies. That would repeat the comparison at every assignment, and any assignment that forgot it would silently leave a stale direction behind. Another is to keep a previous value beside each figure and let the view compare, but that pushes arithmetic into converters and still leaves the first-load question open. Working out the direction in the setter covers every caller without asking any of them to change.

The first-load question deserves some care. The decimal fields start at zero, so a plain comparison would report a rise the first time any positive figure is filled in, and a fall for a negative PosPftLoss. A freshly built record would then light up on every nonzero figure. Testing whether the old value is zero is no cure, because zero is a perfectly good real value and a later step from 0 to 5 is a genuine rise.

So I want the direction itself to remember whether the figure has ever been assigned. HoldFigureMove has four members, Unset, Steady, Up and Down. Unset is the enum's default, so the backing fields need no initialisers. The first assignment moves Unset to Steady whatever the value is, and only later assignments can give Up or Down. This avoids seven extra booleans or a set of names for figures already filled.

Take PosPftLoss receiving 0, then 12.5, then 12.50, then -3. Under the present setter the first assignment raises nothing, the second raises PosPftLoss, the third raises nothing because the values are numerically equal, and the last raises PosPftLoss again. A listener gets two identical-looking events. With the new setter PosPftLossMove goes to Steady on the first assignment, to Up on 12.5, stays Up on 12.50 and goes to Down on -3, while PosPftLoss itself is still announced exactly twice.

Take PosLot receiving 4, then 4 again, then 3. Today that gives one event for the first value and one for the last. With the new setter PosLotMove reads Steady after both fours and Down after the three. The jump from the default zero to 4 is never reported as a rise, which is the behaviour a newly loaded record needs.

An equal assignment could either keep the last direction or fall back to Steady. I keep it, because the property then means one clear thing, the direction of the latest actual change. If it fell back, a refresh that happens to repeat a value would wipe the indication, and whether the user ever saw it would depend on how often values are rewritten. A view that wants a short flash can time it itself from the value's own notification.

Order inside the setter matters too. Set stores and announces in one step, so one of the two properties has to go first. I update the direction before the figure. A second rise in a row leaves the direction at Up and raises nothing for it, whereas the figure is announced on every real change, so a listener that reacts to the figure is the one that must find the direction already current. The cost is that a listener on the direction property alone still reads the old figure at that moment, and the helper's comment says so.

The shared logic goes into one private method, SetFigure, which takes the two lambdas, the two fields by ref and the value. Keeping the lambda form means the announced names still come from the properties themselves, as in the string setters. The method has to name the expression type in its signature, so System and System.Linq.Expressions come in as imports; both belong to the standard library. NextMove is a separate static method, so that the rule stands on its own, free of any notification.

The direction properties are read only. Nobody outside the class should be able to claim a direction that the numbers do not support, and GalaSoft's Set only needs the property in the lambda and the field by ref, not a public setter. A binding that writes back by default would need its mode set to OneWay, which is the normal choice for an indicator anyway.

For existing callers the figures behave as before. The same type goes in, the same value comes out, and each figure's own event fires in the same cases, because the same Set call with the same arguments still decides that. What they can notice is additional PropertyChanged events under the new names, including one on the very first assignment even when the value is 0. A handler that ignores the property name would run more often. Any code that walks the public properties by reflection would also meet seven more; that is probably not the case here, but it is worth checking.

Some comments need to follow. The header says that every property except one sends its setter through Set, which is too loose once seven setters go through SetFigure and seven properties have no setter at all. Its statement that callers may assign properties in any order stays true, since a direction depends only on successive values of its own figure. The comment on the backing fields should also say that the directions start at Unset, because the first-load rule rests on it.

A test should pin down the first assignment for a positive value, a negative value and zero, each giving Steady. It should then check a rise, a fall and an equal value of different scale, with the last leaving the direction alone. It should record the event names for two consecutive rises, expecting the direction once and the figure twice, with the direction already at Up when the figure's event arrives. Finally it should run over all seven figures, because the likeliest mistake is a setter that pairs one figure with another figure's direction field.

@@ -1,18 +1,50 @@
 /*
  * Holds one record of position data as bindable properties for a view built on MVVM Light. Every
- * property except one sends its setter through the base class Set helper. That helper stores the
- * new value in the backing field and raises PropertyChanged when it differs from the old one. No
- * property reads another, so callers may assign them in any order.
+ * setter except one goes through the base class Set helper. That helper stores the new value in
+ * the backing field and raises PropertyChanged when it differs from the old one. No property
+ * reads another, so callers may assign them in any order.
+ *
+ * Each decimal figure has a read-only companion whose name ends in Move. It tells a view which
+ * way the figure went when it last changed. The decimal setters maintain it through SetFigure.
  */
+using System;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 
 namespace Velritor.Plugin.Cmdty
 {
+    /// <summary>
+    /// Direction of the latest change of one decimal figure in a CurrentHoldPosition.
+    /// </summary>
+    public enum HoldFigureMove
+    {
+        /// <summary>
+        /// The figure has never been assigned. This must stay the default value of the enum.
+        /// </summary>
+        Unset,
+
+        /// <summary>
+        /// The figure has been assigned but has not changed since its first value.
+        /// </summary>
+        Steady,
+
+        /// <summary>
+        /// The latest change raised the figure.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// The latest change lowered the figure.
+        /// </summary>
+        Down
+    }
+
     public class CurrentHoldPosition : ObservableObject
     {
         /// <summary>
         /// Backing fields start at the language defaults, with strings at null and decimals at
-        /// zero, so an unfilled record shows empty text and 0 until its setters run.
+        /// zero, so an unfilled record shows empty text and 0 until its setters run. The move
+        /// fields start at Unset, which marks a figure that has not been assigned yet.
         /// </summary>
         private string vrtyNmArNm;
         private string cmdtyARID;
@@ -36,6 +68,42 @@
         private string flrOTCIndCd;
         private string flrOTCIndCdValue;
         private string bIOInd;
+        private HoldFigureMove actPosNmMove;
+        private HoldFigureMove posLotMove;
+        private HoldFigureMove posNmMove;
+        private HoldFigureMove posAvPrcMove;
+        private HoldFigureMove posPftLossMove;
+        private HoldFigureMove canRvsClPstTxnNumMove;
+        private HoldFigureMove cstAcmMrgnFndsCstMove;
+
+        /// <summary>
+        /// Stores a decimal figure together with the direction it moved in. The move goes first,
+        /// so a listener told about the figure already reads the matching move. A listener told
+        /// about the move still reads the old figure.
+        /// </summary>
+        private void SetFigure(Expression<Func<decimal>> figureProperty, ref decimal figure, decimal value,
+            Expression<Func<HoldFigureMove>> moveProperty, ref HoldFigureMove move)
+        {
+            Set(moveProperty, ref move, NextMove(move, figure, value));
+            Set(figureProperty, ref figure, value);
+        }
+
+        /// <summary>
+        /// The first assignment only loads the figure, so it never counts as a move away from the
+        /// default zero. Assigning an equal value keeps the direction of the last real change.
+        /// </summary>
+        private static HoldFigureMove NextMove(HoldFigureMove current, decimal oldValue, decimal newValue)
+        {
+            if (current == HoldFigureMove.Unset)
+            {
+                return HoldFigureMove.Steady;
+            }
+            if (newValue > oldValue)
+            {
+                return HoldFigureMove.Up;
+            }
+            return newValue < oldValue ? HoldFigureMove.Down : current;
+        }
 
         public string VrtyNmArNm
         {
@@ -78,31 +146,56 @@
         public decimal ActPosNm
         {
             get { return actPosNm; }
-            set { Set(() => ActPosNm, ref actPosNm, value); }
+            set { SetFigure(() => ActPosNm, ref actPosNm, value, () => ActPosNmMove, ref actPosNmMove); }
+        }
+
+        public HoldFigureMove ActPosNmMove
+        {
+            get { return actPosNmMove; }
         }
 
         public decimal PosLot
         {
             get { return posLot; }
-            set { Set(() => PosLot, ref posLot, value); }
+            set { SetFigure(() => PosLot, ref posLot, value, () => PosLotMove, ref posLotMove); }
+        }
+
+        public HoldFigureMove PosLotMove
+        {
+            get { return posLotMove; }
         }
 
         public decimal PosNm
         {
             get { return posNm; }
-            set { Set(() => PosNm, ref posNm, value); }
+            set { SetFigure(() => PosNm, ref posNm, value, () => PosNmMove, ref posNmMove); }
+        }
+
+        public HoldFigureMove PosNmMove
+        {
+            get { return posNmMove; }
         }
 
         public decimal PosAvPrc
         {
             get { return posAvPrc; }
-            set { Set(() => PosAvPrc, ref posAvPrc, value); }
+            set { SetFigure(() => PosAvPrc, ref posAvPrc, value, () => PosAvPrcMove, ref posAvPrcMove); }
+        }
+
+        public HoldFigureMove PosAvPrcMove
+        {
+            get { return posAvPrcMove; }
         }
 
         public decimal PosPftLoss
         {
             get { return posPftLoss; }
-            set { Set(() => PosPftLoss, ref posPftLoss, value); }
+            set { SetFigure(() => PosPftLoss, ref posPftLoss, value, () => PosPftLossMove, ref posPftLossMove); }
+        }
+
+        public HoldFigureMove PosPftLossMove
+        {
+            get { return posPftLossMove; }
         }
 
         public string PosPftLossDes
@@ -139,13 +232,23 @@
         public decimal CanRvsClPstTxnNum
         {
             get { return canRvsClPstTxnNum; }
-            set { Set(() => CanRvsClPstTxnNum, ref canRvsClPstTxnNum, value); }
+            set { SetFigure(() => CanRvsClPstTxnNum, ref canRvsClPstTxnNum, value, () => CanRvsClPstTxnNumMove, ref canRvsClPstTxnNumMove); }
+        }
+
+        public HoldFigureMove CanRvsClPstTxnNumMove
+        {
+            get { return canRvsClPstTxnNumMove; }
         }
 
         public decimal CstAcmMrgnFndsCst
         {
             get { return cstAcmMrgnFndsCst; }
-            set { Set(() => CstAcmMrgnFndsCst, ref cstAcmMrgnFndsCst, value); }
+            set { SetFigure(() => CstAcmMrgnFndsCst, ref cstAcmMrgnFndsCst, value, () => CstAcmMrgnFndsCstMove, ref cstAcmMrgnFndsCstMove); }
+        }
+
+        public HoldFigureMove CstAcmMrgnFndsCstMove
+        {
+            get { return cstAcmMrgnFndsCstMove; }
         }
 
         public string CstAcmMrgnFndsCstDes
